Most tests here check a limit from one side only. The bullet removal, the first boss's shot after its warning, both bosses' later stage totals and the second boss's fire timings are each checked only once the limit has passed. A limit that fires early would still pass. The XP streak is only tried with seven kills at once, and nothing checks that a later kill keeps the streak open. The waypoint test covers only the wrap from the last waypoint to the first. Nothing shows that a level stays put when its exit is never reached.

Every limit should be pinned on both sides.

The header of this test file says that asserts often sit either side of a timing limit. In practice that holds for only a few of them. The XP streak test reads the kill count at 199 and again at 200. The first boss's damage test reads the display at 49. The weapon test reads GunActive at 28 and at 30. Almost every other limit is checked only after it should have passed. A rule that fires too early breaks the game just as surely as one that fires too late, and these tests would not notice it.

Take BulletsStopAtWallsAndAreRemovedFiftyStepsLater. It waits 5 steps, sees the collider off, waits 50 more and expects no Пуля left. A bullet removed 10 steps after the hit passes the same way. I can close that side without knowing the exact hit step. The comment says the wall is hit within 5 steps, so the hit lands somewhere from step 1 to step 5, and removal falls between step 51 and step 55. At step 49 the bullet must still exist under any of those cases, and by step 55 it must be gone. So I wait 44, assert that One<Пуля>() is not null, then wait 6 and assert null. The original null check stays, only later.

TheFirstBossWarnsAfterFiveHundredStepsAndFiresTwoHundredLater can be pinned the same way. The "!" is absent after 498 steps and present after 502, so it appears at some step w with 498 < w ≤ 502. It goes 200 steps after it appears, when the shot fires, so that happens between step 699 and step 702. Today the test waits 200 in one go and looks only at the far side. I split that into 196 and 4. At step 698 the "!" must still show and Count("Пуля(Clone)") must be 0. At step 702 the "!" must be gone, and the existing check of one bullet and the Cam_gun_boss state follows unchanged.

The first boss's damage test already proves that 49 is not enough, because "[4] | [3]" still shows. It applies the next two amounts in one hit each, Damage(60) and Damage(90). The comment says stages switch only at exact totals, but nothing checks that 109 or 199 leave the stage alone. I split those hits into 59 + 1 and 89 + 1. At 109 the output must not contain "[3] | [2] | [1]", and at 199 it must not contain "THE END". I also check that the sprite is not yet BOSS_3 at 49, so the sprite change is pinned on both sides as well as the display.

The second boss test has the same gap. It reaches 155 through 50, 100 and 5, then adds 195 to reach 350. I make the 5 into 4 + 1 and the 195 into 194 + 1. At 154 "[2] | [1]" must not show, and at 349 "THE END" must not show. The knock-back check after the first 50 stays where it is. The totals at each far-side check are still exactly 155 and 350, so those asserts mean what they meant before. Each near-side read uses one "wait 1" step, the same way the existing reads do. These reads add at most a few steps near the start of the fight, far from any timed attack that could change the output.

The second boss's fire test has two timings. The collider turns on 40 steps in, and the attack ends 62 steps after that. Today the test checks the collider at step 0 and step 40, and the end only at step 102. I read the collider at 39 (still off) and at 40 (on). I read Fire and FireGameObject.activeSelf at 101 (both still true) and at 102 (both false). The boss only counts as burned if the flame ran for its whole length, so pinning 101 also guards the HP check that follows.

The XP streak test uses one streak of seven kills, all made in the same step. That leaves two things open. One is whether a short streak follows the same 200-step rule. The other is whether "200 steps after the last kill" really restarts the count at each kill, or is measured from the first kill. For the first I add a theory over 1 and 3 kills: the count must equal the number of kills after 199 steps and be 0 after one more. For the second I add a fact. It makes one kill, waits 150 steps, makes a second kill and waits 199. If the window runs from the first kill, the count would already be 0 by then, after 349 steps. If it restarts at each kill, the count is still 2, and one more step resets it. I also check that the streak really starts over after the reset. The next kill adds 0 XP and leaves kills at 1, and the kill after that adds 50, the same opening as the seven-kill sequence.

For NPC patrols, TheLastWaypointLeadsBackToTheFirst puts the NPC on S[StMax] with St = StMax and expects St to become 0. Nothing checks the normal step forward. I add a fact that walks St from 0 up to StMax - 1. Each time it puts the NPC on S[st], waits 2 steps, and expects St to be st + 1. I use the same Put overload on the NPC component that the existing test uses, and the same 2-step wait. The loop bound is npc.StMax, so the test follows however many waypoints the level defines. The wrap case is left to the existing test, which stays as it is.

For exits, both existing tests switch UI_ESCAPE on by hand and then look for the new scene within two steps. Nothing shows the other side: a level whose exit is never reached should stay open and store nothing. I add a theory over G1_L1 and G2_L3, one level from each chapter. It seeds GL1 = 1, GL1XP = 10 and LoadScene, opens the level and waits 200 steps. The output must still start with "[" + level + "]", and GL1, GL1XP and GL2 must read 1, 10 and 0. With 200 idle steps, a trigger that fires on its own, or a counter written early, would show up. Comparing those three values as one tuple follows the style of the existing exit test.

I considered the weapon pickup as well. It checks GunActive at 28 and 30, and I could add a read at 29. The comment, though, says the weapon becomes takeable 30 steps after it lands, not 30 steps after the player is put down. The exact step in between depends on when it lands, which the visible lines do not settle, so a read at 29 would rest on a guess. I leave that test alone. The bonus test and the resolution test describe single values, not timing or HP limits, so they have no near side to add.

I thought about turning the boss stage checks into a theory over different chunk sizes instead of splitting hits. That would test something else: that damage adds up. The gap here is whether a stage triggers one point early, and splitting the last point off each total is the direct way to show it. It also keeps every existing far-side assert at the same total.

No existing check is dropped or loosened. The assert that used to follow Do("wait 200") in the first boss test now follows Do("wait 4") and checks the same condition, at the same step or later. The bullet-is-null check and the fire-has-ended check also run after the same total number of steps as before. The "THE END" and "[2] | [1]" checks run at the same damage totals as before. The comments next to the boss stage test, the warning test and the bullet test are rewritten to name the near-side values they now pin, so none of them go out of date.

All new code uses only members this file already calls in the same way: Open, Do with "wait n" strings, One<T>, Put, Count, PlayerPrefs, UI_kills.Kill and kills, UI_XP.Xp, NPC.St, S and StMax, Damage, SpRen, Fire and FireGameObject. No import is needed. Assert.NotEqual, Assert.NotNull and Assert.DoesNotContain come from the xunit library the file already uses.

@@ -35,6 +35,21 @@
         One<BLOCKS>().Escape.GetComponent<Boss_trigger>().UI_ESCAPE.SetActive(true);
         Assert.StartsWith("[G2_L3]", Do("wait 2"));
         Assert.Equal(0, PlayerPrefs.GetInt("GL1") + PlayerPrefs.GetInt("GL2"));
+    }
+
+    [Theory]
+    [InlineData("G1_L1")]
+    [InlineData("G2_L3")]
+    public void WithoutTheExitTheLevelStaysOpenAndCountsNothing(string level)
+    {
+        // Until the exit trigger's escape UI switches on, 200 idle steps neither change the level
+        // nor touch GL1, GL1XP or GL2.
+        PlayerPrefs.SetInt("GL1", 1);
+        PlayerPrefs.SetInt("GL1XP", 10);
+        PlayerPrefs.SetString("LoadScene", level);
+        Open(level);
+        Assert.StartsWith("[" + level + "]", Do("wait 200"));
+        Assert.Equal((1, 10, 0), (PlayerPrefs.GetInt("GL1"), PlayerPrefs.GetInt("GL1XP"), PlayerPrefs.GetInt("GL2")));
     }
 }
 
@@ -60,6 +75,42 @@
         Assert.False(kills.Rampage.activeSelf || kills.kills != 0);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AShortStreakAlsoEndsTwoHundredStepsAfterItsLastKill(int count)
+    {
+        var kills = One<UI_kills>();
+        for (int i = 0; i < count; i++) kills.Kill();
+        Do("wait 199");
+        Assert.Equal(count, kills.kills);
+        Do("wait 1");
+        Assert.Equal(0, kills.kills);
+    }
+
+    [Fact]
+    public void EachKillRestartsTheStreakWindowAndAFreshStreakStartsAtZeroXp()
+    {
+        var kills = One<UI_kills>();
+        var xp = One<UI_XP>();
+        // A second kill 150 steps after the first keeps the streak for 200 steps after it, so the
+        // count is still 2 at step 349 and resets at 350.
+        kills.Kill();
+        Do("wait 150");
+        kills.Kill();
+        Do("wait 199");
+        Assert.Equal(2, kills.kills);
+        Do("wait 1");
+        Assert.Equal(0, kills.kills);
+        // After the reset the next two kills add 0 and 50 again, as at the start of any streak.
+        int before = xp.Xp;
+        kills.Kill();
+        Assert.Equal((0, 1), (xp.Xp - before, kills.kills));
+        before = xp.Xp;
+        kills.Kill();
+        Assert.Equal(50, xp.Xp - before);
+    }
+
     [Fact]
     public void SmallXpDropsDoNotCountAsKills()
     {
@@ -115,7 +166,11 @@
         Object.Instantiate(Bullet, new Vector3(0, -3, 0), Quaternion.Euler(new Vector3(0, 0, 180)));
         Do("wait 5");
         Assert.False(One<Пуля>().GetComponent<BoxCollider2D>().enabled);
-        Do("wait 50");
+        // The wall is hit at some step from 1 to 5, so at step 49 the bullet is still there and by
+        // step 55 it is gone.
+        Do("wait 44");
+        Assert.NotNull(One<Пуля>());
+        Do("wait 6");
         Assert.Null(One<Пуля>());
     }
 
@@ -163,6 +218,20 @@
     }
 
     [Fact]
+    public void EveryOtherWaypointLeadsToTheNextOne()
+    {
+        var npc = One<NPC>();
+        // Reaching waypoint st sets St to st + 1 for every waypoint before the last.
+        for (int st = 0; st < npc.StMax; st++)
+        {
+            npc.St = st;
+            Put(npc, npc.S[st].position.x, npc.S[st].position.y);
+            Do("wait 2");
+            Assert.Equal(st + 1, npc.St);
+        }
+    }
+
+    [Fact]
     public void TheBossSpawnsNpcsOnlyWhileItFights()
     {
         // No NPC clones spawn in 4000 idle steps; once ON is set and OffDead keeps the player
@@ -187,15 +256,20 @@
         Put(Player.transform, 0, 10.5f);
         Do("wait 2");
         var boss = One<BOSS_1>();
-        // Stages switch only at exact damage totals: 49 still shows [4] | [3], 50 sets BOSS_3, 110
-        // shows three markers, 200 ends it.
+        // Stages switch only at exact damage totals: 49 still shows [4] | [3] without BOSS_3, 50
+        // sets BOSS_3, 109 lacks the three markers that 110 shows, 199 is not yet the end, 200 is.
         boss.Damage(49);
         Assert.Contains("[4] | [3]", Do("wait 1"));
+        Assert.NotEqual("BOSS_3", boss.SpRen.sprite.name);
         boss.Damage(1);
         Assert.Equal("BOSS_3", boss.SpRen.sprite.name);
-        boss.Damage(60);
+        boss.Damage(59);
+        Assert.DoesNotContain("[3] | [2] | [1]", Do("wait 1"));
+        boss.Damage(1);
         Assert.Contains("[3] | [2] | [1]", Do("wait 1"));
-        boss.Damage(90);
+        boss.Damage(89);
+        Assert.DoesNotContain("THE END", Do("wait 1"));
+        boss.Damage(1);
         Assert.Contains("THE END", Do("wait 1"));
         Assert.DoesNotContain("[1]", Do("wait 1"));
     }
@@ -206,10 +280,12 @@
         Open("G1_L1");
         Put(Player.transform, 0, 10.5f);
         // The ! warning appears between steps 498 and 502 and goes 200 steps later as one boss
-        // bullet fires.
+        // bullet fires: at step 698 it still shows with no bullet, by step 702 the bullet is out.
         Assert.DoesNotContain("!", Do("wait 498"));
         Assert.Contains("!", Do("wait 4"));
-        Assert.DoesNotContain("!", Do("wait 200"));
+        Assert.Contains("!", Do("wait 196"));
+        Assert.Equal(0, Count("Пуля(Clone)"));
+        Assert.DoesNotContain("!", Do("wait 4"));
         Assert.Equal(1, Count("Пуля(Clone)"));
         Assert.Equal("Cam_gun_boss", Camera.main.GetComponent<Animator>().state);
     }
@@ -221,14 +297,18 @@
         Put(Player.transform, 0, 10.5f);
         Do("wait 20");
         var boss = One<BOSS_2>();
-        // A 50 damage hit knocks the boss upward faster than 10; totals of 155 and 350 give [2] |
-        // [1] and THE END.
+        // A 50 damage hit knocks the boss upward faster than 10; totals of 154 and 349 fall just
+        // short, while 155 and 350 give [2] | [1] and THE END.
         boss.Damage(50);
         Assert.True(boss.GetComponent<Rigidbody2D>().velocity.y > 10);
         boss.Damage(100);
-        boss.Damage(5);
+        boss.Damage(4);
+        Assert.DoesNotContain("[2] | [1]", Do("wait 1"));
+        boss.Damage(1);
         Assert.Contains("[2] | [1]", Do("wait 1"));
-        boss.Damage(195);
+        boss.Damage(194);
+        Assert.DoesNotContain("THE END", Do("wait 1"));
+        boss.Damage(1);
         Assert.Contains("THE END", Do("wait 1"));
         Assert.DoesNotContain("[1]", Do("wait 1"));
     }
@@ -248,9 +328,14 @@
         Do("wait 350");
         boss.FireStart();
         Assert.True(boss.Fire && !boss.FireGameObject.GetComponent<PolygonCollider2D>().enabled);
-        Do("wait 40");
+        // At step 39 the collider is still off, and at step 101 the attack still runs.
+        Do("wait 39");
+        Assert.False(boss.FireGameObject.GetComponent<PolygonCollider2D>().enabled);
+        Do("wait 1");
         Assert.True(boss.FireGameObject.GetComponent<PolygonCollider2D>().enabled);
-        Do("wait 62");
+        Do("wait 61");
+        Assert.True(boss.Fire && boss.FireGameObject.activeSelf);
+        Do("wait 1");
         Assert.False(boss.Fire || boss.FireGameObject.activeSelf);
         Assert.True(boss.HP < 350);
         boss.FireStart();
